On the qualifying result screen, a score gain is shown as a bare number, and only a minus sign tells a loss apart from it. Players should see at a glance which way their score moved: gains should carry a plus sign, and gains and losses should each have their own colour, adjustable in the inspector. An unchanged score should look as it does today.

RefreshPanel writes the score change with a plain ToString on the integer, into a label whose colour it never touches. A gain of 25 therefore reads "25" and a loss of 25 reads "-25", both in whatever colour the label already has. Beside the team and personal kill counts, which are also bare numbers, an unsigned "25" is easily taken for one more total. The caller passes the settled score minus the stored qualifying score, so the sign is already in the argument and only the display drops it.

I want to keep this inside the panel. The RefreshPanel signature stays as it is, so the call from BattleManager compiles and passes the same values. The direction should come from the number itself and not from isWin: the two arrive as separate arguments, and nothing in this method guarantees that a win always raises the score. Colouring by the result could then contradict the figure beside it. Putting the colour into the string as markup is another route, but it depends on how the label is set up to parse its text, whereas setting the widget's colour does not. The two colours become serialized fields with tooltips, like the other inspector fields here, and their initialisers give panels saved before these fields existed a green and a red to start from.

Zero needs some care. It has no direction, so it should read "0" in the label's own colour. If the method merely skipped the colour for zero, a panel refreshed first with 25 and then with 0 would show "0" still in green. The isLoading parameter suggests that repeated refreshes are probably expected, so I remember the label's colour the first time the score change is refreshed, before any tint is applied, and go back to it for zero. A nullable colour is enough to mark whether that has happened, and it avoids depending on when Awake runs relative to the first refresh.

With the new behaviour, 25 gives "+25" in the gain colour, -25 gives "-25" in the loss colour, and 0 gives "0" in the remembered colour. The minus sign still comes from ToString, so only positive values need a prefix. The comment about loading says that only the texts are updated, which stops being accurate once a colour changes too, so it should speak of labels. The visibility handling under isLoading is unaffected, and the tint applies whether or not loading is true.

A test should pin the text and colour for a positive, a negative and a zero change, plus the sequence of a gain followed by zero on the same panel, since that is where a leftover tint would show. It is also worth calling with isWin true and a negative change, to fix that the number decides. One thing still has to be checked in the prefab: if the label uses a bitmap font, that font must contain a plus glyph.

@@ -35,6 +35,19 @@
     [SerializeField]
     private UILabel _sorceChange;
 
+    [Tooltip("积分增加颜色")]
+    [SerializeField]
+    private Color _sorceUpColor = new Color(0.35f, 0.85f, 0.35f);
+
+    [Tooltip("积分减少颜色")]
+    [SerializeField]
+    private Color _sorceDownColor = new Color(0.9f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// The score change label's own colour, taken before the first tint and used for a zero change.
+    /// </summary>
+    private Color? _sorceChangeBaseColor;
+
     [Tooltip("积分")]
     [SerializeField]
     private UILabel _sorce;
@@ -174,7 +187,7 @@
     public void RefreshPanel(bool isLoading, bool isWin, int teamKilledNumber, int myKilledNumber, int sorceChange, int money)
     {
         // When loading is true, the score, segment and loading nodes keep their current
-        // visibility; only the texts below are updated.
+        // visibility; only the labels below are updated.
         if (!isLoading)
         {
             _scoreChangeNode.SetActive(true);
@@ -184,8 +197,28 @@
         _title.text = isWin ? "WIN" : "LOSE";
         this._teamKilledNumber.text = teamKilledNumber.ToString();
         this._myKilledNumber.text = myKilledNumber.ToString();
-        this._sorceChange.text = sorceChange.ToString();
+        RefreshSorceChange(sorceChange);
         this._money.text = money.ToString();
+    }
+
+    /// <summary>
+    /// 刷新积分变化
+    /// </summary>
+    private void RefreshSorceChange(int sorceChange)
+    {
+        if (!_sorceChangeBaseColor.HasValue)
+        {
+            _sorceChangeBaseColor = this._sorceChange.color;
+        }
+
+        Color color = _sorceChangeBaseColor.Value;
+        if (sorceChange != 0)
+        {
+            color = sorceChange > 0 ? _sorceUpColor : _sorceDownColor;
+        }
+        this._sorceChange.color = color;
+        // Negative values already carry their sign.
+        this._sorceChange.text = (sorceChange > 0 ? "+" : "") + sorceChange.ToString();
     }
 
     /// <summary>
